A restore request can name its source and its destination in two ways: one location string, or separate cluster, vserver and volume values. Nothing links the two. When a request already names a side one way and a caller then names it the other way, the old values stay and both go out in the XML, possibly pointing at different volumes. Callers should be able to name either side in one form and have the other form leave the request, without disturbing the source snapshot. Assigning the individual properties must keep working exactly as it does today.

The request is a flat set of properties, and the header states the rule that matters here: string parameters drop out of the XML while they are null. So a side of the restore is described by whichever strings happen to be non-null when the object is serialized. The class comment on the fields says the same from the other direction, that the location strings and the cluster, vserver and volume strings are independent and that no combination is checked.

That independence is fine for a request filled in once and sent. It becomes awkward when the object already carries an address and the caller wants a different one. The setter for SourceLocation stores its value and does nothing else, and the setter for SourceVserver does the same. Neither knows that the other describes the same side of the restore, so the older description survives next to the newer one.

A concrete case: a caller assigns SourceLocation the value "vs1:vol_a", then decides to address the source by parts and assigns SourceVserver "vs2" and SourceVolume "vol_b". With the present setters the request holds all three strings, so the XML carries source-location with "vs1:vol_a" alongside source-vserver with "vs2" and source-volume with "vol_b". Two different volumes are named as the source of a single restore.

How the server treats such a request is something I cannot settle from this class. It probably refuses it or lets one form win, and neither is good: a refusal surfaces far from the assignment that caused it, and a silent winner may not be the one the caller meant. On the destination side the stakes are higher, because that is the volume a restore writes to. The request should be able to say one thing clearly before it leaves the client.

A caller can get there today by assigning null to every string of the form being abandoned. That means remembering three properties when moving to a location, or one when moving to parts, and repeating this wherever a request is redirected. Forgetting one leaves no trace in the code, since a leftover vserver is simply another element in the XML. The knowledge of which strings belong together sits best in the class that declares them.

The tempting shortcut is to let the setters do the clearing, so that assigning DestinationLocation wipes the parts and the reverse. I reject that because it changes what existing assignments produce. A caller that fills both forms today gets both in the XML, and would suddenly get only the later one. It also makes the result depend on assignment order, and it could bite during deserialization too, since the serializer fills an object through those same public setters.

Throwing when both forms are present is the other candidate, but it has no natural home. A setter cannot tell a mistake from the middle of a legitimate change of address, and the class comment says plainly that it checks no combination. Refusing requests here would also bake in a rule that properly belongs to the server. I would rather offer a way to state the address unambiguously and leave the loose properties alone.

So I add four methods, two for each side: NameDestinationByLocation, NameDestinationByVolume, NameSourceByLocation and NameSourceByVolume. Each assigns the strings of its own form and sets the strings of the other form to null. I avoid a Use prefix because this request already has a UseNetworkCompression option, and a method beginning the same way would read like one more switch. Each method sits right after the property that completes its form, so the two are found together.

With the source example above, calling NameSourceByVolume with a null cluster, "vs2" and "vol_b" leaves SourceLocation null and SourceCluster null. The XML then has source-vserver and source-volume and no source-location. In the other direction, take a destination held as cluster "c1", vserver "vs9" and volume "data". Calling NameDestinationByLocation with "vs3:data_r" leaves destination-location as the only element naming the destination, where a plain assignment to DestinationLocation would leave all four.

The by-volume methods always assign all three parts, including a null cluster. This matters when moving from one set of parts to another: if the old address had cluster "c1" and the new one passes null, the old cluster must go, otherwise the new vserver and volume would be paired with the wrong cluster. I make the cluster an explicit argument, so a caller who has none writes null and sees that choice at the call site. The order runs from the widest container to the narrowest, cluster, vserver, volume.

The source snapshot needs a deliberate decision. It is part of neither form, since it says which snapshot to restore from and not where the volume lives. Rewriting the same volume from a location into parts must not lose it, so both source methods leave SourceSnapshot untouched. The cost is that a caller who moves to a different volume keeps the earlier snapshot name until a new one is assigned, and the documentation on both methods says that the snapshot stays as it is.

I keep the arguments as unchecked as the properties are. Null passed as the location clears the parts and stores no location, so that side is left unnamed, and the parameter documentation says so. An empty string is stored as given and is therefore not null, so its element still goes out, empty. Guarding against either would be a new policy in a class that so far hands every string straight through, and it is not needed to solve the mixed address.

The wire format needs no attention beyond that. Methods are not serialized, so they contribute nothing to the XML themselves; all they do is decide which existing strings are null. Element names and their order come from the properties, which I leave alone. The two comments that describe the overall behaviour do need extending: the header should mention that a side has two forms, and the field comment should point to the methods while still saying that plain assignments never affect one another.

Tests should serialize a request and look at the elements, because that is where the fault shows. For each side I would start from one form, switch to the other, and assert that only the new form's elements remain, in both directions. One case should replace parts that include a cluster with parts that have none and find no cluster element. Another should keep "snap1" in SourceSnapshot across both source methods. A last one should assign SourceLocation and SourceVolume directly and still find both elements, which pins the existing property behaviour.

@@ -5,6 +5,11 @@
  * the XML while null. The five value-typed options instead rely on a public XxxSpecified flag,
  * which XmlSerializer finds by name to decide whether to write the element. Only the property
  * setters raise those flags here, so an option reaches the request once it has been assigned.
+ *
+ * Each side of the restore can be named by one location string or by cluster, vserver and volume.
+ * The properties accept any mix of the two. The NameSourceByXxx and NameDestinationByXxx methods
+ * name a side in one form and set the other form back to null, so that a request pointed somewhere
+ * else keeps nothing of its earlier address.
  */
 namespace GaldaLor.Filer.Cluster.Snapmirror {
     using global::System.Xml.Serialization;
@@ -35,6 +40,9 @@
       /// <summary>
       /// The location strings and the cluster, vserver and volume strings on each side are
       /// independent properties; this class requires none of them and checks no combination.
+      /// Assigning one of them never touches another. To name a side in one form and drop the
+      /// other form, call NameDestinationByLocation or NameDestinationByVolume for the
+      /// destination, NameSourceByLocation or NameSourceByVolume for the source.
       /// </summary>
       private string[] RestoreFileListField;
       private string SourceClusterField;
@@ -71,6 +79,19 @@
           get{return  this.DestinationLocationField; }
           set{this.DestinationLocationField = value;  }
       }
+      /// <summary>
+      /// Names the destination by its location string alone. The destination cluster, vserver and
+      /// volume go back to null, so those three elements drop out of the XML.
+      /// </summary>
+      /// <param name="location">
+      /// Stored as given. Null is not refused; it leaves the destination unnamed.
+      /// </param>
+      public void NameDestinationByLocation(string location) {
+          this.DestinationLocation = location;
+          this.DestinationCluster = null;
+          this.DestinationVserver = null;
+          this.DestinationVolume = null;
+      }
       [XmlElement("destination-volume")]
       public string DestinationVolume {
           get{return  this.DestinationVolumeField; }
@@ -81,6 +102,26 @@
           get{return  this.DestinationVserverField; }
           set{this.DestinationVserverField = value;  }
       }
+      /// <summary>
+      /// Names the destination by cluster, vserver and volume. The destination location goes back
+      /// to null, so its element drops out of the XML. All three parts are replaced, so a part
+      /// passed as null does not keep its earlier value.
+      /// </summary>
+      /// <param name="cluster">
+      /// Null when the request is to carry no destination cluster.
+      /// </param>
+      /// <param name="vserver">
+      /// Stored as given.
+      /// </param>
+      /// <param name="volume">
+      /// Stored as given.
+      /// </param>
+      public void NameDestinationByVolume(string cluster, string vserver, string volume) {
+          this.DestinationCluster = cluster;
+          this.DestinationVserver = vserver;
+          this.DestinationVolume = volume;
+          this.DestinationLocation = null;
+      }
       [XmlElement("disable-storage-efficiency")]
       public bool? DisableStorageEfficiency {
           get{return  this.DisableStorageEfficiencyField; }
@@ -110,6 +151,20 @@
           get{return  this.SourceLocationField; }
           set{this.SourceLocationField = value;  }
       }
+      /// <summary>
+      /// Names the source by its location string alone. The source cluster, vserver and volume go
+      /// back to null, so those three elements drop out of the XML. SourceSnapshot belongs to
+      /// neither form and stays as it is.
+      /// </summary>
+      /// <param name="location">
+      /// Stored as given. Null is not refused; it leaves the source unnamed.
+      /// </param>
+      public void NameSourceByLocation(string location) {
+          this.SourceLocation = location;
+          this.SourceCluster = null;
+          this.SourceVserver = null;
+          this.SourceVolume = null;
+      }
       [XmlElement("source-snapshot")]
       public string SourceSnapshot {
           get{return  this.SourceSnapshotField; }
@@ -125,6 +180,27 @@
           get{return  this.SourceVserverField; }
           set{this.SourceVserverField = value;  }
       }
+      /// <summary>
+      /// Names the source by cluster, vserver and volume. The source location goes back to null,
+      /// so its element drops out of the XML. All three parts are replaced, so a part passed as
+      /// null does not keep its earlier value. SourceSnapshot belongs to neither form and stays
+      /// as it is.
+      /// </summary>
+      /// <param name="cluster">
+      /// Null when the request is to carry no source cluster.
+      /// </param>
+      /// <param name="vserver">
+      /// Stored as given.
+      /// </param>
+      /// <param name="volume">
+      /// Stored as given.
+      /// </param>
+      public void NameSourceByVolume(string cluster, string vserver, string volume) {
+          this.SourceCluster = cluster;
+          this.SourceVserver = vserver;
+          this.SourceVolume = volume;
+          this.SourceLocation = null;
+      }
       [XmlElement("transfer-priority")]
       public string TransferPriority {
           get{return  this.TransferPriorityField; }
